Both loaders treat a setting that is present but blank differently from one that is missing. An empty or space-only LocalPort or StackSize value makes the whole load fail with a parse error instead of using the default. A dictionary flag with an empty value silently becomes false even when its default is true. A space-only server entry is accepted as a server address. Blank values should count as missing everywhere: ports and stack size fall back to their defaults, flags to their defaults, and a blank server entry ends its list. A flag written as " True " with surrounding spaces should also read as true.

The loaders already have a rule for empty values, but only for the server lists. Each list loop reads prefix plus a counter and stops as soon as the value has length zero, so an empty entry and a missing entry behave the same way. The numeric and flag settings do not follow that rule. In LoadFromCollection, GetIntValue checks only ContainsKey and then hands whatever is stored straight to int.Parse. GetBooleanValue also checks only ContainsKey and then compares the stored value to bool.TrueString.

That gap causes several concrete failures. Take a dictionary holding "RT1" = "host:1" and "RTLocalPort" = "" with prefix "RT". The main list loads one server. Then GetIntValue finds the key, calls int.Parse(""), and throws a FormatException, so the whole load fails over a setting that has a perfectly good default. StackSize fails the same way. A value of only spaces fails too: int.Parse accepts padding around digits but not a string that is nothing but padding.

The ini loader has the same weakness in a different form. It passes mnDefaultLocalPort.ToString() as the default to LoadStringFromIni, and that default probably only applies when the key is absent. A line such as "RTLocalPort=" with nothing after the equals sign most likely comes back as "", and Int32.Parse("") throws. The comment above that line even says the exception is not caught.

Flags are wrong in a quieter way. StreamServerSettings reads "SSBidAsk" with a default of true. If the dictionary holds that key with an empty value, string.Compare("", "True", true) is not zero, so the flag comes back false. A deliberately defaulted setting flips because someone left the value empty. A value of " True " with stray spaces also reads as false.

The server loops have a narrower hole. A dictionary entry of "  " has length two, so it passes the length test and is added to MainServers as an address that can never connect. A null value is worse: StringDictionary allows null values, GetStringValue returns that null, and sValue.Length throws a NullReferenceException. The ini library probably trims values itself, so the ini loops rarely see padding. They should still use the same test so that both loaders behave alike.

I want one definition of "blank" that every read goes through. I plan a small protected static predicate that is true for null, for "", and for any string whose Trim() is empty. I write it by hand rather than using string.IsNullOrWhiteSpace, because this code is written against the old collection types and I would rather not assume a newer framework. Next to it goes a protected static helper that returns the default for a blank value and otherwise calls int.Parse. The ini port lines and GetIntValue then share exactly the same behaviour, and subclasses can use either helper on their own keys if they want.

I considered changing GetStringValue to return its default for a blank value, since the loops call it. I decided against it. HistoryServerSettings reads its futures date strings through GetStringValue and hands the result straight to a date conversion. Changing what that method returns would change what those subclass reads get, and that is outside this task. GetStringValue stays as it is. Each of the six list loops instead replaces its length test with the blank test, and that test also catches a null returned by GetStringValue.

GetBooleanValue gains a second early return: a present but blank value gives bDefault. After that it compares the trimmed value, not the raw one. Any present non-blank value other than "True", in any case, still gives false, so "yes" or "1" keep their current meaning. Only empty values and padding around "True" change. Model2 in the ini loader goes through LoadStringBooleanFromIni, which lives elsewhere. Its default is false, which is probably also what that library gives for an empty value, so I leave that call alone.

With the new lines, the earlier example behaves differently. "RTLocalPort" = "" now gives LocalPort equal to the constructor's nDefaultLocalPort, and an ini line "RTLocalPort=" does the same through the helper. "SSBidAsk" = "" now gives true, and " True " gives true. A non-numeric value such as "RTLocalPort" = "abc" still throws from int.Parse in both loaders, which is still the right outcome for a real typo, and I keep that behaviour and say so in the comments.

There is one deliberate change in outcome that a caller can notice. If "RT1" holds only spaces, the main list is now empty and the existing ApplicationException fires with "Server settings not found (RT1).". Before, the load quietly succeeded with a junk address. The error names the right key, so this is the better failure. For the backup and delayed lists, a blank first entry simply leaves the list empty, which those lists already allow. A gap is handled as before: a blank "RTBak2" ends the backup list after one entry, just as an empty one does now.

Several comments become false and have to be corrected. The note above the first ini loop should say the count stops at the first missing or blank key. The Int32.Parse comment on LocalPort should say that blank values fall back and non-numeric ones still throw. The summaries on GetBooleanValue and GetIntValue should describe the blank rule, and GetBooleanValue's should mention the trimming. The public field names, the virtual signatures and the key scheme do not change, so the subclasses' overrides and the fallback calls from the loading code that tries the private ini, the dictionary and the web ini in turn keep working.

A test should pin these cases down through LoadFromCollection with prefix "RT". A dictionary with "RT1" = "h" and "RTLocalPort" = "" must load, with LocalPort equal to the default. "RTStackSize" = "   " must give the default stack size, while "RTLocalPort" = "x" must still throw FormatException. On a subclass, "SSBidAsk" = "" must stay true and " true " must read as true. "RT1" = " " must throw ApplicationException naming RT1. "RT1" = "h" with "RT2" = null must load exactly one server and not throw a NullReferenceException.

@@ -58,13 +58,13 @@
 
 			MainServers = new StringCollection ();
 			
-			// Counting starts at 1 and stops at the first missing or empty key, so a gap ends the
-			// list: with keys X1, X2 and X4, only two servers load.
+			// Counting starts at 1 and stops at the first missing or blank key (empty or only
+			// spaces), so a gap ends the list: with keys X1, X2 and X4, only two servers load.
 			for (i=1; i<int.MaxValue; ++i) {
 				sItem    = msPrefix + i.ToString();
 				sValue   = OSUtility.CIni.LoadStringFromIni(sIniFile, "DalrizaRT", sItem, "");
 			
-				if (sValue.Length == 0) break;
+				if (IsBlank (sValue)) break;
 			
 				MainServers.Add (sValue);
 			}
@@ -80,7 +80,7 @@
 				sItem    = msPrefix + "Bak" + i.ToString();
 				sValue   = OSUtility.CIni.LoadStringFromIni(sIniFile, "DalrizaRT", sItem, "");
 			
-				if (sValue.Length == 0) break;
+				if (IsBlank (sValue)) break;
 			
 				BackupServers.Add (sValue);
 			}
@@ -91,7 +91,7 @@
 				sItem    = msDelayedPrefix + i.ToString();
 				sValue   = OSUtility.CIni.LoadStringFromIni(sIniFile, "DalrizaRT", sItem, "");
 
-				if (sValue.Length == 0) break;
+				if (IsBlank (sValue)) break;
 
 				DelayedServers.Add (sValue);
 			}
@@ -99,13 +99,14 @@
 			
 			sItem     = msPrefix + "LocalPort";
 			sValue    = OSUtility.CIni.LoadStringFromIni(sIniFile, "DalrizaRT", sItem, mnDefaultLocalPort.ToString ());
-			// Int32.Parse throws on a non-numeric value, and that exception is not caught here.
-			LocalPort = Int32.Parse(sValue);
+			// A key that is present but blank falls back to the default, as a missing key does.
+			// int.Parse still throws on a non-numeric value, and that exception is not caught here.
+			LocalPort = ParseIntValue (sValue, mnDefaultLocalPort);
 			
 			sItem     = msPrefix + "StackSize";
-			// The default here is the stack size given to the constructor.
+			// The default here is the stack size given to the constructor; a blank value uses it too.
 			sValue    = OSUtility.CIni.LoadStringFromIni(sIniFile, "DalrizaRT", sItem, mnDefaultStackSize.ToString ());
-			StackSize = Int32.Parse (sValue);
+			StackSize = ParseIntValue (sValue, mnDefaultStackSize);
 		}
 		
 		/// <summary>
@@ -127,7 +128,8 @@
 				sItem    = msPrefix + i.ToString();
 				sValue   = GetStringValue(settings, sItem, "");
 			
-				if (sValue.Length == 0) break;
+				// A null, empty or space-only value ends the list, as a missing key does.
+				if (IsBlank (sValue)) break;
 			
 				MainServers.Add (sValue);
 			}
@@ -140,7 +142,7 @@
 				sItem    = msPrefix + "Bak" + i.ToString();
 				sValue   = GetStringValue(settings, sItem, "");
 			
-				if (sValue.Length == 0) break;
+				if (IsBlank (sValue)) break;
 			
 				BackupServers.Add (sValue);
 			}
@@ -151,7 +153,7 @@
 				sItem    = msDelayedPrefix + i.ToString();
 				sValue   = GetStringValue(settings, sItem, "");
 
-				if (sValue.Length == 0) break;
+				if (IsBlank (sValue)) break;
 
 				DelayedServers.Add (sValue);
 			}
@@ -165,25 +167,47 @@
 		}
 		
 		/// <summary>
-		/// A key that is present gives true only when its value is "True" in any case; any other
-		/// present value gives false, not the default.
+		/// A missing or blank value gives the default. Any other value gives true only when it is
+		/// "True" in any case, ignoring surrounding spaces; anything else gives false, not the default.
 		/// </summary>
 		protected bool GetBooleanValue (StringDictionary settings, string sItem, bool bDefault)
 		{
 			if (!settings.ContainsKey(sItem)) return bDefault;
-			
-			return (0 == string.Compare (settings[sItem], bool.TrueString, true));
+			if (IsBlank (settings[sItem])) return bDefault;
+			
+			return (0 == string.Compare (settings[sItem].Trim (), bool.TrueString, true));
     	}
 		
 		/// <summary>
-		/// int.Parse throws when a present value is not a valid integer.
+		/// A missing or blank value gives the default; int.Parse throws when any other value is
+		/// not a valid integer.
 		/// </summary>
 		protected int GetIntValue (StringDictionary settings, string sItem, int nDefault)
 		{
 			if (!settings.ContainsKey(sItem)) return nDefault;
 			
-			return int.Parse (settings[sItem]);
+			return ParseIntValue (settings[sItem], nDefault);
     	}
+		
+		/// <summary>
+		/// True for a null, empty or space-only value; both loaders treat such a value as a
+		/// missing key.
+		/// </summary>
+		protected static bool IsBlank (string sValue)
+		{
+			return (sValue == null || sValue.Trim ().Length == 0);
+		}
+		
+		/// <summary>
+		/// A blank value gives the default; int.Parse still throws when any other value is not a
+		/// valid integer.
+		/// </summary>
+		protected static int ParseIntValue (string sValue, int nDefault)
+		{
+			if (IsBlank (sValue)) return nDefault;
+			
+			return int.Parse (sValue);
+		}
 
         protected string GetStringValue(StringDictionary settings, string sItem, string sDefault)
         {
